The history list should follow new entries when the user is already at the bottom, and otherwise leave the view alone. Today any row that gets loaded while the last row is still present sends the list to the end. Scrolling back from the bottom loads older rows, so the list pulls the user down again and the older history is hard to read. Once the list has followed the newest entry, it should stay where the user puts it until a different entry becomes the last one. New entries must still be followed as before, including when old entries are dropped as new ones arrive.

The handler fetches the container of the item at `m_DataGrid.Items.Count - 1`, and if that row exists and is visible it sets `isDisplayLast`, which leads to `ScrollIntoView` on the last item. Nothing in that path asks why a row is being loaded. The comment at the top of the file promises that the grid follows new entries, but row loading is a wider event than the arrival of an entry: in a virtualized grid it also fires when an existing item scrolls into range and needs a container.

That gap is the cause of the problem. When the user sits at the bottom and scrolls up a little, the grid loads an older row at the top edge. At that moment the last row very probably still has its container, because it was on screen an instant ago, so the visibility test passes. The handler takes this for a new entry and sends the list back to the end, working against the user exactly when they start to read older history.

Take 100 entries with indexes 80 to 99 on screen and the wheel moving up one row. Index 79 is loaded and the handler looks up index 99. With that row still present and `IsVisible` true, `isDisplayLast` becomes true and item 99 is scrolled into view. Under the new lines, entry 99 is already held in `m_FollowedEntry` from when the list reached the bottom, so the handler returns before the visibility test and the view stays put.

Now let entry 100 arrive while the user is at the bottom. `GetLastEntry` returns the new object, which differs from the one in `m_FollowedEntry`, so the handler goes on to the same visibility test as today. If the last row is visible, the new entry is remembered and `ScrollIntoView` is called. Any further row loads in that layout pass find the entry already followed, so one arrival produces one scroll request rather than several.

The tempting alternative is to remember `Items.Count` and react only when it grows. That breaks for a history of limited length: if the oldest entry is dropped whenever a new one is appended, the count stays constant and following silently stops. Comparing the last entry itself does not have this weakness. I also consider testing whether the loaded row is the last one, but a burst of entries can load an earlier new row without generating the last, so that test would lose cases that probably work now.

I compare by reference, because two history entries can carry the same text and still be separate events. This assumes each entry is its own object, which is probably so for a list with several bound columns but should be checked against whatever fills the grid. If the very same instance were appended twice in a row, the second would not count as new.

One trap is the blank row that a `DataGrid` offers for adding items. Where that is enabled, the item at the last index is always `CollectionView.NewItemPlaceholder`, the same object forever, and a plain comparison would follow once and never again. Whether the markup switches it off has to be checked, so `GetLastEntry` steps over the placeholder and returns the real entry before it, or null when there is none. This needs `System.Windows.Data`. The scroll target itself stays the item at `Count - 1`.

The entry is remembered only when the list actually scrolls for it. If I recorded it on every load, a replaced item source could lose its follow: the first row loaded after the reset would consume the new entry before the last row had a container. The price is that a user who was far up when entries arrived is still brought to the end once when they come back down to it. That is what happens today as well, and after it the list stays free.

The assignment to `m_FollowedEntry` comes before `ScrollIntoView`, so that rows loaded as a consequence of the scroll do not start another one. If the scroll throws, the existing catch block logs it, and that entry is not tried again; the next entry is handled normally. The field starts as null, so the first real entry always counts as not yet followed, and an empty list with only the placeholder asks for no scroll.

A test needs a real grid inside a window with a limited height. It should pin down that scrolling up from the bottom keeps the new position, that appending an entry at the bottom brings it into view, and that appending while dropping the oldest entry does the same. It is worth repeating the append case with the add-item row enabled, and checking that appending while the user is far up leaves the view alone.

@@ -2,11 +2,14 @@
  * History list view that localizes its five column headers and numbers its rows. A LoadingRow
  * lambda sets each row header to the row's 1-based index when its container is generated. The
  * handler m_DataGrid_LoadingRow, when attached to row loading, makes the grid follow new entries
- * by scrolling to the last item if the user was already viewing the bottom of the list.
+ * by scrolling to the last item if the user was already viewing the bottom of the list. Each
+ * last entry is followed only once, so rows loaded while the user scrolls back through older
+ * history do not pull the list down again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using MELDARIA.WPFHelper;
 using MELDARIA.MVVMHelper;
@@ -18,6 +21,12 @@
     /// </summary>
     public partial class LogDataGridView : UserControl
     {
+        /// <summary>
+        /// 最後に追従表示した履歴
+        /// </summary>
+        // Null until the grid has scrolled to an entry for the first time.
+        private object m_FollowedEntry = null;
+
         public LogDataGridView()
         {
             InitializeComponent();
@@ -56,6 +65,15 @@
                 DataGridRow lastRow = m_DataGrid.ItemContainerGenerator.
                     ContainerFromIndex(m_DataGrid.Items.Count - 1) as DataGridRow;
 
+                //追従済みの履歴であれば、スクロールによる行の読み込みなので何もしない
+                // Rows are also loaded when the user scrolls back to older entries. The last row
+                // can still be visible then, so only an entry not yet followed may move the list.
+                object lastEntry = GetLastEntry();
+                if (object.ReferenceEquals(lastEntry, m_FollowedEntry))
+                {
+                    return;
+                }
+
                 // ContainerFromIndex returns null for an item whose row has not been generated,
                 // such as one scrolled out of a virtualized grid, so null counts as not visible.
                 if (lastRow != null && lastRow.IsVisible)
@@ -77,6 +95,9 @@
 
                 if (isDisplayLast)
                 {//最終行に表示
+                    // Remembered before scrolling, because scrolling can load further rows. It is
+                    // not remembered when the list stays put, so the entry can be followed later.
+                    m_FollowedEntry = lastEntry;
                     m_DataGrid.ScrollIntoView(m_DataGrid.Items[m_DataGrid.Items.Count - 1]);
                 }
             }
@@ -87,5 +108,24 @@
                 LoggingHelper.ErrorLog(ex);
             }
         }
+
+
+        /// <summary>
+        /// 最後の履歴の取得
+        /// </summary>
+        /// <returns>最後の履歴。履歴が無いときはnull</returns>
+        private object GetLastEntry()
+        {
+            int index = m_DataGrid.Items.Count - 1;
+
+            // When the grid offers a blank row for adding items, that row is always the last item
+            // and always the same object, so the real entry is the one before it.
+            if (index >= 0 && m_DataGrid.Items[index] == CollectionView.NewItemPlaceholder)
+            {
+                index--;
+            }
+
+            return (index >= 0) ? m_DataGrid.Items[index] : null;
+        }
     }
 }
